The events URL is built by gluing `/v1/events` onto the raw `Endpoint` text, so some endpoints that pass the activity check still produce a wrong URL. If the configured endpoint carries a query string, the suffix ends up inside the query and events go to the base path. If it has trailing whitespace, the path gains an escaped space segment. If it has a fragment, the suffix is lost after the `#`.

The events URL should always be the endpoint's path plus `/v1/events`, with the query kept, the fragment dropped and surrounding whitespace ignored. The endpoint documentation should say so.

Today `IsActive` and `EventsUrl` look at `Endpoint` in two unrelated ways. `IsActive` parses it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and checks for an http or https scheme. `EventsUrl` ignores that parse and does plain string work: `Endpoint.TrimEnd('/') + "/v1/events"`. The sender builds its `HttpRequestMessage` from that string, so whatever the concatenation produces is where events are posted. Any endpoint that `Uri` accepts but the concatenation mangles gives a monitor that reports itself active and delivers to the wrong place.

There are three concrete cases. Take an endpoint whose path is `/ingest/` followed by `?region=eu`. The string does not end in a slash, so `TrimEnd('/')` leaves it alone, and `/v1/events` lands inside the query. The request goes to `/ingest/` with the query `region=eu/v1/events`.

An endpoint with trailing whitespace is similar. `Uri` strips surrounding whitespace when parsing, so `IsActive` is true. But the last character is a space, so `TrimEnd('/')` removes nothing and the result contains `/ /v1/events`, an escaped space path segment.

A fragment is the third case. Everything after `#` is never sent over HTTP, so `/v1/events` appended after a fragment simply disappears and the post hits the base path.

The root cause is treating a URL as a flat string when its path, query and fragment are separate parts. The fix is to parse once and change only the path. I'll add one private method that returns the resolved events `Uri`, or null when the endpoint is blank, relative, malformed or not http/https. Both `IsActive` and `EventsUrl` will go through it, so the two can no longer disagree about what the endpoint means.

Inside the method I take a `UriBuilder` over the parsed base. I set `Path` to the base's `AbsolutePath` with trailing slashes trimmed plus the suffix, and clear `Fragment`. The query, port and user info carry over from the builder untouched. The `/ingest/?region=eu` example then becomes path `/ingest/v1/events` with query `?region=eu`. An endpoint with a trailing space resolves to the same URL as the trimmed one, and an endpoint with a fragment posts to `/v1/events` below its path.

I considered combining with the relative-URI constructor, `new Uri(base, "v1/events")`. It has two problems. It drops the base query. It also replaces the last path segment unless the base ends in a slash, so an endpoint of `/ingest` would post to `/v1/events` at the root. That is a worse regression than the bug.

I also considered rejecting endpoints with a query or fragment, so that `IsActive` turns false. That would silently switch off monitors that work today for plain cases and doesn't match the existing fail-open tone. Keeping the query and dropping the fragment is the least surprising choice.

`EventsUrl` keeps a fallback for when the endpoint doesn't resolve: the old concatenation, unchanged. The sender only posts when `IsActive` is true, which now means the resolver succeeded, so the fallback is probably never sent. It just keeps the property total instead of throwing.

The resolved value is returned as `AbsoluteUri`, so the string is normalised: the scheme and host come back lowercase, a default port is omitted and unsafe characters are escaped. The sender turns the string into a `Uri` anyway, so the request target should be the same for every endpoint that already worked. Someone reading `EventsUrl` directly would see the canonical form.

I'm pulling the suffix into a private constant so the resolver and the fallback can't drift. For `IsActive`, I guard with `string.IsNullOrWhiteSpace(Endpoint)` before trimming. A configuration binder could leave a null in the property, and `Uri.TryCreate(null, ...)` quietly returned false where `Trim()` would throw.

The activity rules stay the same: `Enabled`, a non-blank `Key`, an absolute URL and an http or https scheme. The `IsActive` comment stays accurate. The `Endpoint` summary needs updating to describe whitespace, query and fragment handling.

Tests should cover several cases:
- a plain base with and without a trailing slash, both giving `/v1/events` under it;
- a base path such as `/ingest` and `/ingest/`, both giving `/ingest/v1/events`;
- a query being kept after the new path;
- a fragment being dropped;
- surrounding whitespace producing the same URL as the trimmed endpoint;
- ftp, relative, blank and null endpoints leaving `IsActive` false;
- a non-default port surviving.

@@ -9,7 +9,13 @@
     private TimeSpan _requestTimeout = TimeSpan.FromSeconds(5);
     private TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(2);
 
-    /// <summary>Base URL of the ingest API (http or https); events are posted to <c>/v1/events</c> below it.</summary>
+    private const string EventsPath = "/v1/events";
+
+    /// <summary>
+    /// Base URL of the ingest API (http or https); events are posted to <c>/v1/events</c> below its
+    /// path. Surrounding whitespace is ignored, a query string is kept on the events URL and a
+    /// fragment is dropped.
+    /// </summary>
     public string Endpoint { get; set; } = string.Empty;
 
     /// <summary>The monitor's <c>key</c> used for auth.</summary>
@@ -71,8 +77,35 @@
     /// </summary>
     internal bool IsActive => Enabled
         && !string.IsNullOrWhiteSpace(Key)
-        && Uri.TryCreate(Endpoint, UriKind.Absolute, out var u)
-        && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+        && ResolveEventsUri() is not null;
 
-    internal string EventsUrl => Endpoint.TrimEnd('/') + "/v1/events";
+    /// <summary>
+    /// Absolute URL events are posted to. Falls back to plain concatenation when the endpoint does
+    /// not resolve, which only happens while the monitor is inactive.
+    /// </summary>
+    internal string EventsUrl => ResolveEventsUri()?.AbsoluteUri
+        ?? Endpoint.TrimEnd('/') + EventsPath;
+
+    /// <summary>
+    /// Parses <see cref="Endpoint"/> and appends <c>/v1/events</c> to its path. Returns null for a
+    /// blank, relative or malformed URL, or a scheme other than http/https.
+    /// </summary>
+    private Uri? ResolveEventsUri()
+    {
+        if (string.IsNullOrWhiteSpace(Endpoint)
+            || !Uri.TryCreate(Endpoint.Trim(), UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        // Work on the path alone so a query string stays a query string instead of swallowing the
+        // suffix; the fragment is never sent over HTTP, so it is dropped.
+        var builder = new UriBuilder(baseUri)
+        {
+            Path = baseUri.AbsolutePath.TrimEnd('/') + EventsPath,
+            Fragment = string.Empty,
+        };
+        return builder.Uri;
+    }
 }
